Let callers end one particular effect on a unit. Today an effect goes away when its buff ends, when all of the unit's effects are cleared, or when the unit it is bound to disappears. An effect started without a buff id therefore cannot be taken down by itself, and the code that started it cannot find out whether it is still there. Callers should be able to ask about an effect and end it using the details they started it with, even while it is loading. Existing calls must keep behaving as they do now.

The comment at the top of the class lists three ways an effect goes away: its buff ends, all effects are cleared, or its bound unit disappears. Each of these is something that happens to the unit. None of them is something the code that started the effect can ask for. That is fine for buff effects, since the buff id links the effect to its owner, but it leaves a hole for everything started with buff id 0.

The hole matters most for a looping effect without a buff. It has no natural finish, so the only tool left is clearing everything on the unit, and that also takes down effects nobody wanted gone. If the effect is not bound to a bone, even the disappearance of the unit is not on the list of endings for it.

The starting code also gets nothing back to hold on to. The public entry point that takes a LaunchEffect returns void, and the instance is created inside the static method. What show records on the instance is mUnitDimic, mIsBindBody, mBuffTemID, mTargetPool once the pool has answered and, for bound effects only, parentFollow and parentUnitRoot. The resource name and the bone name are not stored beside them, so nothing outside could recognise one effect among several.

One way out is to have show return the instance. I decide against it. The load is asynchronous and the instance can die at any time for reasons the caller does not control, so every caller would have to keep a reference and test it. It would also hand out an object with public methods that are not meant for callers. UnitMono starts effects from a LaunchEffect, its own game object, a buff id, its XUnitDimic and a delay, so it already holds everything needed to name an effect again without keeping anything.

So I identify an effect by the values it was started with: resource name, bone name, unit and buff id. Two static methods next to show use them. stop ends every match and returns how many it ended, and isShowing answers whether there is at least one. Each has a form for a LaunchEffect and a form for plain names, mirroring how effects are started. The LaunchEffect forms answer 0 or false when there is no launch effect or no name, because show never starts anything from such input.

The buff id is part of the match and defaults to 0, as it does in show. This is deliberate. If a caller ends an effect by name and a buff happens to use the same resource on the same bone, the buff's copy should survive, because its end belongs to the buff. Somebody who really wants that copy gone can pass the id.

To find the instances I need a list of them. Searching below the unit's transform is not reliable, because a holder does not have to stay in the unit's hierarchy. A private static list, filled in show and emptied in OnDestroy, is simple and is always complete. I add the instance in show and not in Start, since Start runs later and a stop issued right after show would otherwise miss it. Unity does not call OnDestroy on an object that was never active, so show also drops dead entries before it adds a new one.

The unit comparison needs care. Unity's == treats a destroyed object as null, so an unbound effect whose unit is gone would also be matched by a call that passes null as the unit. I store the unit in its own field, mShowUnit, because parentUnitRoot is set only for bound effects and its comment ties that to how OnUpdate ends them. The match uses ReferenceEquals, so the caller can still clean up a leftover effect with the same reference after the unit has been destroyed.

Loading is the other delicate point. The pool answers through a callback, and a stop may arrive first. In that case no pooled object has been placed in the holder, so I destroy the holder directly. Destroy only takes effect at the end of the frame, so a callback in that same frame would still see a live parent and fill it. The mIsStopped flag closes that gap. It is tested before the parent check, which also keeps a deliberate stop from producing the "parent is null" warning. Reading the flag is safe after the holder is destroyed, because it is an ordinary field on the managed object.

Once the callback has run, stop goes through OnLifeOver, the routine whose name fits the end of an effect's life and which probably hands the pooled object back. Calling Destroy for these too would risk bypassing that. I collect the matches into a separate list before ending any of them, because ending an effect may lead to OnDestroy, which removes it from the static list, and changing a list while enumerating it throws.

Take a unit u and an effect "/res/aura" started with no bone name, buff id 0 and looping on. Under the present lines the instance has mIsBindBody false, mBuffTemID 0 and no record of "/res/aura", and no call exists that ends only this one. Under the new lines isShowing("/res/aura", null, u) gives true, stop("/res/aura", null, u) gives 1, and asking again gives false at once, since a stopped instance no longer matches even before Unity has destroyed it.

Take also the same resource on "Chest_Buff" twice, once with buff id 0 and once with buff id 7. stop("/res/aura", "Chest_Buff", u) returns 1 and leaves the buff's copy alone, and passing 7 ends that one. With a null or empty bone name neither of them matches, because an empty name means an unbound effect, just as it does when starting one. If an effect was started twice with identical values, stop ends both and returns 2, which is the useful answer when the two cannot be told apart.

Nothing that starts effects today needs to change. The signatures of show and ShowFeature stay as they are, so the calls in UnitMono compile and mean the same. What every effect gains is three more stored values, an entry in the list and two flags, and without a call to stop the new test in the load callback never triggers. The class comment has to mention the new way to end an effect, because its list of endings would otherwise be incomplete.

A test should pin down the count returned by stop for zero, one and two matches, that a buff's copy survives a stop without its id, and that null and empty bone names are treated alike. It should also stop an effect before the pool answers and confirm that the holder stays empty and goes away without the warning. A last case should destroy the unit and then stop its unbound effect through the old reference. What still has to be checked is that OnLifeOver copes with an effect that is waiting out its start delay.

@@ -3,10 +3,13 @@
  * unit's spot. It sets facing and looping and loads the effect asynchronously from the pool. Each
  * instance listens to its unit's buff-end and clear-all events and to the global feature and
  * battle-pause signals, subscribing in Start and unsubscribing in OnDestroy. It ends when its buff
- * ends, all effects are cleared, or its bound unit disappears.
+ * ends, all effects are cleared, or its bound unit disappears. Callers can also ask whether an
+ * effect is still there, or end it, by naming the values it was shown with; the instances are kept
+ * in a static list for this.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 
 public class UnitEffectMono : BaseEffectMono 
@@ -22,6 +25,26 @@
 	/// Set only for bone-bound effects, so OnUpdate can end them once the unit is destroyed.
 	/// </summary>
 	protected GameObject parentUnitRoot;
+	/// <summary>
+	/// Every effect that show has started and that is not destroyed yet. A holder can leave its
+	/// unit's hierarchy, so it cannot be found again through the unit.
+	/// </summary>
+	private static readonly List<UnitEffectMono> showingEffects = new List<UnitEffectMono>();
+	/// <summary>
+	/// The values given to show that identify the effect, together with mBuffTemID.
+	/// The unit is kept for unbound effects too, unlike parentUnitRoot.
+	/// </summary>
+	private string mResName;
+	private string mBindName;
+	private GameObject mShowUnit;
+	/// <summary>
+	/// Set once the pool has answered; before that the holder has no pooled object.
+	/// </summary>
+	private bool mIsLoadDone;
+	/// <summary>
+	/// Set when stop has ended the effect, so a load that answers later does not fill the holder.
+	/// </summary>
+	private bool mIsStopped;
 	
 	public static void show(LaunchEffect launchEffect, GameObject parentUnit,int buffTemID=0,XSanguoUnitDimic unitDimic=null,float delayTime=0f)
 	{
@@ -114,6 +137,12 @@
 		effectMono.mUnitDimic = unitDimic;
 		effectMono.mIsBindBody = isBindBodyObj;
 		effectMono.mBuffTemID = buffTemID;
+		effectMono.mResName = resName;
+		effectMono.mBindName = bindName;
+		effectMono.mShowUnit = parentUnit;
+		// A holder that was never active gets no OnDestroy, so its dead entry is dropped here.
+		showingEffects.RemoveAll(effect => effect == null);
+		showingEffects.Add(effectMono);
 		if(isBindBodyObj)
 		{
 			effectMono.parentUnitRoot = parentUnit;
@@ -130,6 +159,12 @@
 		}
 			ObjectPoolMgr.Instance.LoadObjecPoolData(resName, (errorInfo,objectPoolData)=>
 			             {                                              
+					effectMono.mIsLoadDone = true;
+					// Stopped while loading: nothing may be put into the holder any more.
+					if(effectMono.mIsStopped)
+					{
+						return;
+					}
 					if (parent == null)
 					{
 						Debuger.LogWarning(" parent is null ! resName = " + resName);
@@ -164,6 +199,98 @@
         show("/res/xSanguo/effect/juji.assetBundles","Chest_Buff",parentUnit,0,unitDimic,0,false,true);
     }
 
+	/// <summary>
+	/// Ends what show started on parentUnit for this launch effect and buff id.
+	/// </summary>
+	/// <returns>The number of effects ended.</returns>
+	public static int stop(LaunchEffect launchEffect, GameObject parentUnit,int buffTemID=0)
+	{
+		if(launchEffect == null || string.IsNullOrEmpty(launchEffect.Name))
+		{
+			return 0;
+		}
+		return stop(launchEffect.Name, launchEffect.BindPartName , parentUnit , buffTemID);
+	}
+
+	/// <summary>
+	/// Ends every effect that was shown with these values, also one that is still loading.
+	/// An empty bindName means an unbound effect, as in show. Effects of a buff are ended only
+	/// when their buff id is given.
+	/// </summary>
+	/// <returns>The number of effects ended.</returns>
+	public static int stop(string resName ,string bindName, GameObject parentUnit,int buffTemID=0)
+	{
+		// Collected first, because ending an effect can take it out of showingEffects.
+		List<UnitEffectMono> matches = new List<UnitEffectMono>();
+		foreach(UnitEffectMono effect in showingEffects)
+		{
+			if(effect != null && effect.IsShownWith(resName , bindName , parentUnit , buffTemID))
+			{
+				matches.Add(effect);
+			}
+		}
+		foreach(UnitEffectMono effect in matches)
+		{
+			effect.mIsStopped = true;
+			if(effect.mIsLoadDone)
+			{
+				effect.OnLifeOver();
+			}else
+			{
+				// There is no pooled object yet, only the empty holder.
+				Destroy(effect.gameObject);
+			}
+		}
+		return matches.Count;
+	}
+
+	/// <summary>
+	/// Whether an effect that show started on parentUnit for this launch effect is still there.
+	/// </summary>
+	public static bool isShowing(LaunchEffect launchEffect, GameObject parentUnit,int buffTemID=0)
+	{
+		if(launchEffect == null || string.IsNullOrEmpty(launchEffect.Name))
+		{
+			return false;
+		}
+		return isShowing(launchEffect.Name, launchEffect.BindPartName , parentUnit , buffTemID);
+	}
+
+	/// <summary>
+	/// Whether an effect shown with these values is still there, also one that is still loading.
+	/// The values are matched as in stop.
+	/// </summary>
+	public static bool isShowing(string resName ,string bindName, GameObject parentUnit,int buffTemID=0)
+	{
+		foreach(UnitEffectMono effect in showingEffects)
+		{
+			if(effect != null && effect.IsShownWith(resName , bindName , parentUnit , buffTemID))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsShownWith(string resName ,string bindName, GameObject parentUnit,int buffTemID)
+	{
+		if(mIsStopped || mResName != resName || mBuffTemID != buffTemID)
+		{
+			return false;
+		}
+		// Compared by reference, so an unbound effect can still be matched after its unit has been
+		// destroyed; Unity's == would treat every destroyed unit as null.
+		if(!ReferenceEquals(mShowUnit , parentUnit))
+		{
+			return false;
+		}
+		if(string.IsNullOrEmpty(bindName))
+		{
+			return !mIsBindBody;
+		}
+		return mBindName == bindName;
+	}
+
 	// Use this for initialization
     private void Start()
     {
@@ -181,6 +308,7 @@
 	
 	private void OnDestroy()
 	{
+		showingEffects.Remove(this);
 		if(mUnitDimic != null)
 		{
 			mUnitDimic.OnBuffEnd -= OnBuffEnd;
